Filling a quick play scenario relies on luck. An incident is drawn from the whole list, and if the scenario already holds it, the draw is thrown away and repeated. When a list is nearly used up, or overlaps with an earlier one, setup can need many attempts for one incident, with no upper limit. Each draw should yield a new incident straight away. The odds of each incident, the uniqueness across lists and the error for an exhausted list should stay as they are. For a fixed random seed, the chosen incidents may differ from today.

The loop in Setup runs once per draw. Each pass takes a random entry from the full incidentRuntimeSet of the list and asks CurrentScenarioIncidentRuntimeSet whether it already holds that incident. If it does, the code searches the list for any incident that is still missing. When one exists, it steps i back and tries again. The counter therefore only moves forward on a lucky draw, and nothing limits how many unlucky ones come before it.

The cause is that the draw ignores what the code already knows. The search for a missing incident finds that something usable remains, sets oneOfTheIncidentsNotFound and then forgets which incident it was. The next draw covers the full list again, with all the used entries in it. The fuller the scenario gets, the more often this happens, and overlap with other lists makes it worse, because the check is against the whole scenario.

Take a list of 50 incidents of which 49 are already in the scenario, with an amount of 1. Today each draw has a chance of 1 in 50, so 50 draws are needed on average, and an unlucky run takes far more. Every miss also walks the list to look for the missing incident. With the new lines missingIncidents holds exactly one entry, Random.Range(0, 1) gives 0, and the first draw is the right one.

A small case shows the same thing. For a list of A, B and C with an amount of 3 and an empty scenario, the first draw always succeeds, the second succeeds with a chance of 2 in 3 and the third with 1 in 3. That makes 5.5 draws on average today. Under the new lines the pool has three, then two, then one entry, and there are exactly three draws. Both ways the scenario ends up with A, B and C in some random order.

I want to draw from the incidents that are still missing. GetMissingIncidents collects them once per list, just before the loop, and each pick then leaves the pool. Because the pool is built against the scenario as it stands at that point, picks made from earlier lists are left out too. While one list is being filled, the loop itself is what adds incidents, so the pool stays in step without being rebuilt on each pass.

The odds do not change. Repeating a uniform draw until it hits an unused entry gives every unused entry the same chance, and a single uniform draw over only the unused entries gives that same chance. I prefer this to a cap on the retries, which would keep the waste and add a new way to end up short although incidents remain. Shuffling the list itself would also avoid the retries, but it would reorder a set that is probably a shared asset.

Entries that occur more than once need care. In a list of A, A and B, the incident A is picked first with a chance of 2 in 3 today. I keep that weight by letting GetMissingIncidents copy repeated entries instead of collapsing them. After a pick, one Remove would leave the second A behind and allow it into the scenario twice. That is why the pick is followed by a loop that calls Remove until no equal entry is left. If A comes first, only B remains.

The exhausted case has to stay as it is. Suppose a list holds A and B, the amount is 2, and A is already in the scenario. Today B is added sooner or later, and on the next pass any draw is a duplicate with nothing missing, so the error is logged and the loop breaks. With the new lines the pool starts as just B, is empty after one pick, and the check for a count of 0 logs the same text and breaks. The break still leaves only this list's loop.

That check has to come before the draw. With an empty pool, Random.Range(0, 0) would return 0 and the index access would throw. Once the check sits first, a drawn incident can never be a duplicate, so the whole branch that judged duplicates has no purpose any more, and neither does the stepping back of i. The comments about retries go with it, and the one about the index range stays because it still holds for the pool.

What a caller could notice is small. The menu that compares Items through quickPlaySet is not affected, since that property has no part in the picking. The number of calls to Random.Range drops, so a run with a fixed seed can choose other incidents than before. No test should therefore pin a particular selection for a seed. The only new import is System.Collections.Generic, for the pool.

Tests should pin down results that do not depend on luck. A list whose amount equals its size must put every incident into the scenario exactly once. Two overlapping lists must never produce a duplicate, and the second must still find its one unused incident. A list of A, A and B with an amount of 2 must give A and B. A list that is already fully used must log the error once, add nothing, and let the following list be filled.

@@ -1,5 +1,6 @@
 using LANREVAN.Incidents;
 using LANREVAN.ModularSetup;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANREVAN.GameModes.QuickPlay
@@ -17,6 +18,7 @@
         [SerializeField] QuickPlaySetReference QuickPlaySet; public QuickPlaySetReference quickPlaySet { get { DebugMessage.Log(debug, this, $"Get QuickplaySet"); return QuickPlaySet; } }
         /// <summary>
         /// Setup the scenario for quick play.
+        /// Every pick is drawn from the incidents that the scenario does not contain yet.
         /// </summary>
         public override void Setup()
         {
@@ -47,55 +49,49 @@
                             return;
                         }
 
+                        // Incidents already in the scenario are left out, including picks from
+                        // other lists, so every draw below gives a new incident.
+                        List<Incident> missingIncidents = GetMissingIncidents(quickPlayListAmount);
+
                         //Repeat until quickplay amount is reached
                         for (int i = 0; i < quickPlayListAmount.amount.value; i++)
                         {
+                            // Stops filling this list only; the remaining lists still run.
+                            if (missingIncidents.Count == 0)
+                            {
+                                DebugMessage.LogError(true, this, $"Can't add more incidents from {quickPlayListAmount.incidentRuntimeSet} the current incident list allready contains all incidents in the list.");
+                                break; //If all incidents are already in the quick play set, then the loop cancels.
+                            }
+
                             // Random.Range with int bounds excludes the max, so the index stays in
-                            // 0..Count-1. Duplicates are checked against the whole scenario,
-                            // including picks from other lists.
-                            Incident incidentToAdd = quickPlayListAmount.incidentRuntimeSet.value[Random.Range(0, quickPlayListAmount.incidentRuntimeSet.value.Count)];
-
-                            //If the current incident selection aleady contains the 
-                            if (CurrentScenarioIncidentRuntimeSet.value.Contains(incidentToAdd))
-                            {
-                                // Before retrying a duplicate, check whether any incident of this
-                                // list is still missing; otherwise the retry would never end.
-                                bool oneOfTheIncidentsNotFound = false;
-
-                                //Check if quick play incidentruntimeset  
-                                foreach(Incident incident in quickPlayListAmount.incidentRuntimeSet.value)
-                                {
-                                    //If the incident is not already assigned to current runtimeset, set oneOfTheIncidentsNotFound to true.
-                                    if (!CurrentScenarioIncidentRuntimeSet.value.Contains(incident))
-                                    {
-                                        oneOfTheIncidentsNotFound = true;
-                                        break;
-                                    }
-                                }
-
-                                // Stops filling this list only; the remaining lists still run.
-                                if (!oneOfTheIncidentsNotFound)
-                                {
-                                    DebugMessage.LogError(true, this, $"Can't add more incidents from {quickPlayListAmount.incidentRuntimeSet} the current incident list allready contains all incidents in the list.");
-                                    break; //If all incidents are already in the quick play set, then the loop cancels.
-                                }
-                                else
-                                {
-                                    // Undo the increment so a rejected duplicate does not count
-                                    // toward the amount. Retries are random, so a nearly full list
-                                    // can take many draws.
-                                    i--;
-                                    continue; //If not all incidents are in the runtimeset, then the selection retries.
-                                }
-                            }
+                            // 0..Count-1.
+                            Incident incidentToAdd = missingIncidents[Random.Range(0, missingIncidents.Count)];
                             DebugMessage.Log(debug, this, $"Add {incidentToAdd} to current incidents runtimeset");
                             //Add incident from the selected runtimeset
                             CurrentScenarioIncidentRuntimeSet.Add(incidentToAdd);
+                            // A list can hold the same incident several times, so remove every
+                            // entry of the picked one.
+                            while (missingIncidents.Remove(incidentToAdd)) { }
                         }
                     }
                 }
             }
             DebugMessage.Log(debug, this, $"Game Mode setup");
         }
+
+        /// <summary>
+        /// Get the incidents of a list that the current scenario does not contain yet.
+        /// Repeated entries are kept, so they keep their higher chance of being drawn.
+        /// </summary>
+        private List<Incident> GetMissingIncidents(QuickPlayListAmount quickPlayListAmount)
+        {
+            List<Incident> missingIncidents = new List<Incident>();
+            foreach (Incident incident in quickPlayListAmount.incidentRuntimeSet.value)
+            {
+                if (!CurrentScenarioIncidentRuntimeSet.value.Contains(incident))
+                    missingIncidents.Add(incident);
+            }
+            return missingIncidents;
+        }
     }
 }
